A test-point group tells the operator only one thing about its progress: a header colour. One bad pin and twenty bad pins give the same red, and a gold header does not say how much is left to probe. Domains carry even less, with neither a pin count nor a colour, so a collapsed domain says nothing about the components inside it. Each group and each domain should report how many of its pins are good, bad, untested, without signature or left out of testing, and a domain should get a header colour by the rule groups follow. Existing group colours, names and ordering must stay unchanged.

HeaderColourFor already walks every pin of a group and asks WelvalixPinMarkerBuilder.EffectiveStatus for each one, but it keeps only five booleans and returns a hex string. Everything the operator would want to know about quantity passes through that loop and is thrown away. A group therefore exposes its name, its pins, a PinCount and a colour, and nothing between "how many pins" and "what is the worst status".

The domain is poorer still. It has DomainName, DomainKey and Components, so anything drawn at that level has to walk the component groups itself and reinvent the precedence of pink, red, gold and green. I don't want that precedence written twice, and least of all in a view.

The cause is that the status scan and the colour decision are one method. If I separate them, the scan yields counts and the colour becomes a plain function of those counts. Counts also have a property that colours lack: they add up. Two red groups tell me nothing about the colour arithmetic of their parent, but two sets of counts sum to the parent's counts, and the parent's colour follows from the same rule.

So I introduce a small value type, WelvalixTestPointTally, with Good, Bad, Untested, NoSignature, Excluded and Other, plus a derived Counted that leaves out Excluded. A readonly struct suits it, because its default value is all zeros and that already means "no pins", which gives white. The groups and domains can hold it without a null case or a special empty instance.

Excluded covers NoTest and SkipShort together, since the present loop treats them alike with a single continue. Other needs more care. Today any status beyond the four named ones clears allGood without setting a flag, so the group falls through to white. I can't fold such pins into Excluded, because a group of Good plus an unnamed status would then turn green. A separate count keeps that case white and also keeps every pin accounted for.

Take a group whose effective statuses are Good, Good, Bad, Untested and SkipShort. The present lines skip the last pin, set anyBad and anyNoTest, and return "#FF4444"; the caller learns nothing more. With the new lines the colour is still "#FF4444", because Bad is tested before Untested, and the tally reads Good 2, Bad 1, Untested 1, Excluded 1, so Counted is 4 and the group's PinCount stays 5.

Now take a domain with two components, one with three Good pins and one with one Good and two Untested. At present the groups are "#00CC00" and "#FFD700" and the domain object has no colour or number at all. Afterwards the domain's tally is Good 4 and Untested 2, its PinCount is 6 and its colour is "#FFD700", which is what an operator expects from a parent that still has work under it.

For the domain I considered running the pin scan again over the slice. In the split case that slice holds no common pins, but the un-split case passes plan.Pins straight through, and there the safety rests on the filter inside GroupPins. Summing the group tallies avoids the question, because GroupPins drops commons before bucketing. It also reads each pin's status only once, and a domain can't disagree with the components listed beneath it.

Both construction points in GroupByDomain need this sum, so I put it in one private helper, BuildDomain, that takes the name, the key and the pins. The un-split domain still gets a null name and the key "", and the split ones still get nameOf(key) and the uid. The helper only calls GroupPins and adds up, so the order of the components inside a domain is whatever GroupPins returns, as it is now.

Another route is a computed property on the domain that loops over Components on each read. That would work, but a group's HeaderColourHex is already a value fixed when the group is built, and I prefer both levels to behave as snapshots taken at the same moment. If a pin's status changes later, the group and its domain are then equally out of date until the next rebuild, which is easier to reason about than one live level above a frozen one.

HeaderColourFor has to stay public with its signature, because the PCB view parses its result directly for the pins of a component. It becomes a one-line call that tallies the pins and returns the colour. An empty list used to return "#FFFFFF" early; now it produces a zero tally, and Counted == 0 returns the same string. A list of only NoTest and SkipShort pins also has Counted 0 and stays white.

The tree views keep working as they are. The test tree reads HeaderColourHex and Pins from each group, and both remain init properties holding the same values. I leave HeaderColourHex on the group as a stored value and fill it from the tally, so that any code that builds a group by hand, if there is some, still compiles. Showing the new numbers in the tree is a separate step in the view.

A few comments have to move with the code. The file header says the header is coloured with HeaderColourFor, which stops being true for groups once GroupPins uses the tally. The explanations of the skipped statuses and of the fall-through to white belong beside the counting and the colour rule, where the next reader will look for them.

Tests should pin the colour for each precedence step, including Good with an unnamed status giving white and Good, Good, SkipShort giving green, since those are the easiest to break here. Beyond that I want a check that Counted plus Excluded equals PinCount for a group, that a domain's tally equals the sum over its components in both the split and un-split case, and that common pins appear in no count. A domain with a common pin but no other pins should report zero and white.

@@ -1,23 +1,103 @@
 /*
  * Builds the accordion model for test points. GroupPins buckets non-common pins by component key
- * in first-seen order, names each bucket from its first pin's label and colours its header with
- * HeaderColourFor. Group applies that to every pin of the plan. GroupByDomain first splits
+ * in first-seen order, names each bucket from its first pin's label and tallies its pins by
+ * effective status; the tally decides the header colour. Group applies that to every pin of the
+ * plan. A domain's tally is the sum of its groups' tallies. GroupByDomain first splits
  * non-common pins into one slice per component that owns a common pin, then groups each slice the
  * same way.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
 /// <summary>
+/// How many pins of a set have each effective status. Every pin lands in exactly one count, so
+/// <see cref="Counted"/> plus <see cref="Excluded"/> is the size of the set. The default value
+/// is the tally of an empty set.
+/// </summary>
+public readonly struct WelvalixTestPointTally
+{
+    public int Good { get; init; }
+    public int Bad { get; init; }
+    public int Untested { get; init; }
+    public int NoSignature { get; init; }
+    /// <summary>NoTest and SkipShort pins; they never influence the header colour.</summary>
+    public int Excluded { get; init; }
+    /// <summary>Pins with any status that has no count of its own.</summary>
+    public int Other { get; init; }
+
+    /// <summary>Pins that take part in testing, i.e. all but the excluded ones.</summary>
+    public int Counted => Good + Bad + Untested + NoSignature + Other;
+
+    /// <summary>
+    /// Pink if any no-signature, else red if any bad, else gold if any untested, else green when
+    /// all good. White when nothing is counted or a status outside those four is present.
+    /// </summary>
+    public string HeaderColourHex
+    {
+        get
+        {
+            // A set whose pins are all disabled or shorted stays white.
+            if (Counted == 0)    return "#FFFFFF";
+            // Example: Good, Bad, Untested give red because Bad is checked before Untested.
+            if (NoSignature > 0) return "#FF66CC";
+            if (Bad > 0)         return "#FF4444";
+            if (Untested > 0)    return "#FFD700";
+            if (Other > 0)       return "#FFFFFF";
+            return "#00CC00";
+        }
+    }
+
+    /// <summary>Counts the pins by effective status.</summary>
+    public static WelvalixTestPointTally Of(IReadOnlyList<WelvalixPlanPin> pins)
+    {
+        int good = 0, bad = 0, untested = 0, noSignature = 0, excluded = 0, other = 0;
+        foreach (var pin in pins)
+        {
+            switch (WelvalixPinMarkerBuilder.EffectiveStatus(pin))
+            {
+                case WelvalixPlanPinStatus.NoTest:
+                case WelvalixPlanPinStatus.SkipShort:
+                    excluded++;
+                    break;
+                case WelvalixPlanPinStatus.Good:        good++;        break;
+                case WelvalixPlanPinStatus.Bad:         bad++;         break;
+                case WelvalixPlanPinStatus.Untested:    untested++;    break;
+                case WelvalixPlanPinStatus.NoSignature: noSignature++; break;
+                default:                                other++;       break;
+            }
+        }
+        return new WelvalixTestPointTally
+        {
+            Good = good, Bad = bad, Untested = untested,
+            NoSignature = noSignature, Excluded = excluded, Other = other,
+        };
+    }
+
+    /// <summary>The tally of two disjoint pin sets taken together.</summary>
+    public WelvalixTestPointTally Plus(WelvalixTestPointTally more) => new()
+    {
+        Good = Good + more.Good,
+        Bad = Bad + more.Bad,
+        Untested = Untested + more.Untested,
+        NoSignature = NoSignature + more.NoSignature,
+        Excluded = Excluded + more.Excluded,
+        Other = Other + more.Other,
+    };
+}
+
+/// <summary>
 /// One component's test points as accordion rows. Common pins are not grouped here;
 /// grouping is by COMPONENT, and the name is the label up to its first comma
 /// ("TP02, R47_11" → "TP02"). Header colour: pink if any no-signature, else red if any
-/// bad, else gold if any untested, else green when all good.
+/// bad, else gold if any untested, else green when all good. The tally holds the counts
+/// behind that colour.
 /// </summary>
 public sealed class WelvalixTestPointGroup
 {
     public string ComponentName { get; init; } = "";
     public IReadOnlyList<WelvalixPlanPin> Pins { get; init; } = Array.Empty<WelvalixPlanPin>();
     public string HeaderColourHex { get; init; } = "#FFFFFF";
+    /// <summary>Pins by effective status, taken when the group was built.</summary>
+    public WelvalixTestPointTally Tally { get; init; }
     public int PinCount => Pins.Count;
 }
 
@@ -37,6 +117,11 @@
     /// plan.
     /// </summary>
     public IReadOnlyList<WelvalixTestPointGroup> Components { get; init; } = Array.Empty<WelvalixTestPointGroup>();
+    /// <summary>Sum of the component groups' tallies; common pins are in no count.</summary>
+    public WelvalixTestPointTally Tally { get; init; }
+    /// <summary>Same colour rule as a component group, over all pins of the domain.</summary>
+    public string HeaderColourHex => Tally.HeaderColourHex;
+    public int PinCount => Tally.Counted + Tally.Excluded;
 }
 
 /// <summary>
@@ -60,7 +145,7 @@
     /// plan's common pins, ordered by component name. The FIRST domain is the DEFAULT,
     /// taking the pins of every component whose <see cref="WelvalixPlanComponent.CommonDomain"/>
     /// names no domain. Plans with no common points emit one domain with no name,
-    /// grouping every pin.
+    /// grouping every pin. Each domain also carries the summed tally of its components.
     /// </summary>
     public static IReadOnlyList<WelvalixTestPointDomain> GroupByDomain(WelvalixPlanFile? plan)
     {
@@ -71,7 +156,7 @@
         var commons = new List<WelvalixPlanPin>();
         foreach (WelvalixPlanPin p in plan.Pins) if (p.Kind == WelvalixPlanPinKind.Common) commons.Add(p);
         if (commons.Count == 0)
-            return new[] { new WelvalixTestPointDomain { DomainName = null, DomainKey = "", Components = GroupPins(plan.Pins) } };
+            return new[] { BuildDomain(null, "", plan.Pins) };
 
         // If a uid appears on more than one component, the last one's name wins.
         var nameByComp = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -115,9 +200,25 @@
             foreach (WelvalixPlanPin p in plan.Pins)
                 if (p.Kind != WelvalixPlanPinKind.Common && domainOf(p) == key) slice.Add(p);
             // DomainName falls back to the uid when no component carries that uid.
-            domains.Add(new WelvalixTestPointDomain { DomainName = nameOf(key), DomainKey = key, Components = GroupPins(slice) });
+            domains.Add(BuildDomain(nameOf(key), key, slice));
         }
         return domains;
+    }
+
+    // Sums the group tallies instead of rescanning the pins, so a domain always agrees with the
+    // components listed under it and common pins stay out of its counts.
+    private static WelvalixTestPointDomain BuildDomain(string? name, string key, IReadOnlyList<WelvalixPlanPin> pins)
+    {
+        var components = GroupPins(pins);
+        var tally = new WelvalixTestPointTally();
+        foreach (var group in components) tally = tally.Plus(group.Tally);
+        return new WelvalixTestPointDomain
+        {
+            DomainName = name,
+            DomainKey = key,
+            Components = components,
+            Tally = tally,
+        };
     }
 
     private static IReadOnlyList<WelvalixTestPointGroup> GroupPins(IReadOnlyList<WelvalixPlanPin> pins)
@@ -149,54 +250,21 @@
             // Only the first pin's label names the group, so later pins with the same component
             // key but a different label prefix are shown under that name.
             string name = ComponentNameFromLabel(slice[0].Label);
+            var tally = WelvalixTestPointTally.Of(slice);
             groups.Add(new WelvalixTestPointGroup
             {
                 ComponentName = name,
                 Pins = slice,
-                HeaderColourHex = HeaderColourFor(slice),
+                HeaderColourHex = tally.HeaderColourHex,
+                Tally = tally,
             });
         }
         return groups;
     }
 
-    public static string HeaderColourFor(IReadOnlyList<WelvalixPlanPin> pins)
-    {
-        if (pins.Count == 0) return "#FFFFFF";
-
-        bool any = false;
-        bool anyNoSig = false;
-        bool anyBad = false;
-        bool anyNoTest = false;
-        bool allGood = true;
-        // NoTest and SkipShort pins are skipped entirely, so a group whose pins are all disabled
-        // or shorted stays white.
-        foreach (var pin in pins)
-        {
-            var s = WelvalixPinMarkerBuilder.EffectiveStatus(pin);
-            switch (s)
-            {
-                case WelvalixPlanPinStatus.NoTest:
-                case WelvalixPlanPinStatus.SkipShort:
-                    continue;
-            }
-            // Example: effective statuses Good, Bad, Untested give red because Bad is checked
-            // before Untested; Good, Good, SkipShort give green.
-            any = true;
-            if (s == WelvalixPlanPinStatus.NoSignature) anyNoSig = true;
-            if (s == WelvalixPlanPinStatus.Bad)          anyBad = true;
-            if (s == WelvalixPlanPinStatus.Untested)    anyNoTest = true;
-            // Any status other than the four named here clears allGood without setting another
-            // flag, so such a group falls through to white.
-            if (s != WelvalixPlanPinStatus.Good)          allGood = false;
-        }
-
-        if (!any) return "#FFFFFF";
-        if (anyNoSig) return "#FF66CC";
-        if (anyBad)   return "#FF4444";
-        if (anyNoTest) return "#FFD700";
-        if (allGood)  return "#00CC00";
-        return "#FFFFFF";
-    }
+    /// <summary>Header colour for any set of pins, by the same rule the groups use.</summary>
+    public static string HeaderColourFor(IReadOnlyList<WelvalixPlanPin> pins) =>
+        WelvalixTestPointTally.Of(pins).HeaderColourHex;
 
     // "TP02, R47_11" → "TP02"; "R55_1" → "R55_1".
     private static string ComponentNameFromLabel(string label)
